When a callback application is sent while the callback form status is still being fetched, the status handed back can describe the form as it stood before the application. The user may then be offered a form they have just submitted. A status fetch that overlaps the end of a submission should return a status requested after that submission finished, even if this takes another request. If that request fails, the caller gets null, as for any failed status fetch. Submissions should keep their current result and alerts.

GetCallbackCallFormStatusAsync and SendCallbackCallApplicationAsync concern the same thing on the server: whether this user has a callback application and what the form should show. Today they know nothing of each other. The status method issues one request and returns response.Result if CheckResponse accepts it, and the submission method issues its own request and returns the success flag. Nothing notices that a submission has finished while a status request was under way, so an answer produced before the application can reach the caller after it.

The overlap is easy to get. A page can ask for the status when it opens and again on refresh, while the user is already pressing send. Both calls use RetryPolicyTypes.DefaultRetry, so on a poor connection a status request probably stays open for a while. The manager is registered as a lazy singleton behind ITariffsManager, so every page shares one instance, and state kept in an instance field covers overlaps between pages as well.

I keep a count of finished submissions in the manager. The status method notes the count before its request and compares it when a good response arrives. If the two match, the response is returned as now. If they differ, a submission ended in between and the method asks again. Take a count of 0 when the read starts, a server answer that says the form is open, and a submission that completes before that answer is delivered. The present lines return the open form. The new ones see 0 against 1, send a second request with 1 noted, and return its answer, which was asked for after the application ended. With no submission in between, the count is 0 on both sides and there is exactly one request, as today.

The obvious alternative is a lock that makes status reads wait for a submission. I don't want that: a slow submission would hold up a page that only needs to draw itself, and waiting on the caller's token would add a new place where cancellation throws. It would also have to hold submissions back behind reads to cover a read that started first, which is the very case that matters here. Comparing a count leaves both calls free to run and costs an extra request only when they really overlap.

The count goes up for every submission that ends, not only for those CheckResponse accepts. A request that looks failed on the device, through a timeout for instance, may still have been recorded by the server, and an unneeded second read is cheaper than a wrong form. That is why the increment sits in a finally block: it also runs if RequestAsync throws, and it runs before the caller of the submission resumes. The return value is still whatever CheckResponse(response) gives, so the flag and any alert are unaffected.

A failed status response ends the loop at once with null, whether it is the first or a later one. Returning the earlier answer when the repeat fails would hand back the status already known to be outdated, and callers have to cope with null from this method anyway. The loop needs no limit, because each further round requires another submission to have finished during the previous read. Interlocked and Volatile cover continuations on different threads, and since only equality is tested, the counter wrapping round does no harm.

A test should hold the first status answer back, let a submission finish, release the answer, and expect two status requests and the second result. Further cases are a read with no overlap making one request, a failed submission still causing the repeat, and a failed repeat giving null. How HttpService is replaced in a test still has to be checked, as it probably comes from the base class.

@@ -3,6 +3,8 @@
  * applications through ITariffsApi. Each call runs through HttpService.RequestAsync with the
  * default retry policy and is checked by CheckResponse. The two plain reads fail silently with
  * null, while the callback submission and the upsale request may alert the user.
+ * A form status read that overlaps the end of a callback submission is repeated, so the status
+ * handed to the caller was always requested after that submission finished.
  */
 using Galralio.Core.Enums;
 using Galralio.Core.Extensions;
@@ -23,23 +25,49 @@
 {
     public class TariffsManager : BaseManager<ITariffsApi>, ITariffsManager
     {
+        // Number of callback submissions that have ended, successfully or not. Form status reads
+        // compare it before and after their request to detect an outdated answer.
+        private int _finishedCallbackSubmissions;
+
         public TariffsManager(ITariffsApi api) : base(api)
         {
         }
 
         public async Task<CallbackCallResponse> GetCallbackCallFormStatusAsync(CancellationToken cancellationToken = default)
         {
-            // The API method is passed as a method group, so RequestAsync calls it directly with
-            // its own argument; a failure is only logged and yields null.
-            var response = await HttpService.RequestAsync(Api.GetCallbackCallFormStatusAsync, cancellationToken, retryPolicy: RetryPolicyTypes.DefaultRetry);
-            return CheckResponse(response, false) ? response.Result : null;
+            while (true)
+            {
+                var submissionsBefore = Volatile.Read(ref _finishedCallbackSubmissions);
+
+                // The API method is passed as a method group, so RequestAsync calls it directly with
+                // its own argument; a failure is only logged and yields null.
+                var response = await HttpService.RequestAsync(Api.GetCallbackCallFormStatusAsync, cancellationToken, retryPolicy: RetryPolicyTypes.DefaultRetry);
+                if (!CheckResponse(response, false))
+                {
+                    return null;
+                }
+
+                // A submission that ended during the request may have changed the form, so ask again.
+                if (submissionsBefore == Volatile.Read(ref _finishedCallbackSubmissions))
+                {
+                    return response.Result;
+                }
+            }
         }
 
         public async Task<bool> SendCallbackCallApplicationAsync(CallbackCallRequest data, CancellationToken cancellationToken = default)
         {
-            var response = await HttpService.RequestAsync(x => Api.SendCallbackCallApplicationAsync(data, x), cancellationToken, retryPolicy: RetryPolicyTypes.DefaultRetry);
-            // Returns just the success flag; on failure an alert may already have been started.
-            return CheckResponse(response);
+            try
+            {
+                var response = await HttpService.RequestAsync(x => Api.SendCallbackCallApplicationAsync(data, x), cancellationToken, retryPolicy: RetryPolicyTypes.DefaultRetry);
+                // Returns just the success flag; on failure an alert may already have been started.
+                return CheckResponse(response);
+            }
+            finally
+            {
+                // Failures count too: the server may have recorded the application all the same.
+                Interlocked.Increment(ref _finishedCallbackSubmissions);
+            }
         }
 
         public async Task<TariffDescriptionResponse> GetFreeTariffDescriptionAsync(CancellationToken cancellationToken = default)
